NextSiblingNode gives a wrong answer for a node whose Parent is set but which is not in that parent's child list. This happens when Parent is assigned directly, or when the node was taken out of the list and its link left behind. For such a node it returns the parent's first child, as if that were the next sibling. Code that walks siblings can then visit nodes twice or jump to the start of the list. A node its parent does not hold should have no next or previous sibling and an Index of -1, whatever route led to that state.

The three position-based members, Index, NextSiblingNode and PrevSiblingNode, each work out where the node sits by calling ParentNode.Children.IndexOf(this). Each then does its own arithmetic on the result. None of them allows for IndexOf finding nothing. Only ParentNode == null is treated as "no position".

Index is safe by luck: IndexOf already returns -1, and -1 is the documented answer for the root.

PrevSiblingNode is also safe by luck. It decrements -1 to -2, and its idx >= 0 test turns that into null.

NextSiblingNode is not safe. It increments -1 to 0, and 0 passes the idx < ParentNode.Children.Count test whenever the parent has any child. So it returns ParentNode.Children[0], a node that is not next to this one in any sense.

A concrete case: parent P holds children [A, B], and node X has X.Parent = P assigned through the setter but was never added to P.Nodes. Today X.Index gives -1, X.PrevSiblingNode gives null and X.NextSiblingNode gives A. A loop that starts at X and follows NextSiblingNode visits A and B, nodes that are not siblings of X in the list. A loop that starts at a detached node and expects to stop at null does not stop where it should. After the fix, X.NextSiblingNode gives null. A.NextSiblingNode still gives B, and B.NextSiblingNode still gives null.

The state is easy to reach. The Parent setter only stores the reference and never touches the parent's list. Removing a node from a collection probably leaves its ParentNode as it was, because the only list operation in this class's design that sets the parent is the collection's Add. The editor also creates bare nodes with new SimpleTreeNode<Item>() and moves them around, so a stale link is plausible in practice.

I want one definition of "position in parent" that all three members share, so they cannot drift apart again. I plan a small private helper that returns -1 when there is no parent and otherwise returns IndexOf's result. The -1 it returns when the parent does not list the node is just the IndexOf -1 passed through. Each property then treats a negative result as "not placed":
- Index returns the helper's value directly.
- NextSiblingNode returns null for a negative result before incrementing.
- PrevSiblingNode returns null for any result of 0 or below, and otherwise takes the element before.

PrevSiblingNode's observable behaviour does not change. For -1 it returned null before and still does. For 0 it returned null before and still does. It is rewritten only so that it uses the same helper and reads the same way as its twin. The redundant upper-bound check on idx - 1 goes away, since idx came from IndexOf on the same list and is therefore below Count.

An alternative the code suggests is to make the Parent setter keep the lists consistent: remove the node from the old parent's Children and add it to the new one. I am not doing that. The collection's Add almost certainly assigns item.Parent itself, so a setter that calls back into Add would recurse or double-insert unless the collection changed as well, and that lives in another file. Changing what assigning Parent does would also be a behaviour change for every caller that relies on the plain link. The narrower fix is to stop the position properties from inventing an answer. I will add a doc comment on Parent stating that it is only the link, and what Index and the sibling properties report until the parent lists the node.

Level keeps walking ParentNode without checking list membership. Making it check would add an IndexOf per ancestor to a property that LevelComparatorDesc calls on every comparison. It would also change depth results for stale nodes, which this task does not ask for. The cost note on Index stays true: the helper still calls IndexOf, so it is still linear in the sibling count. I extend that summary to say that an unlisted node also gives -1. The quadratic-walk remark stays with NextSiblingNode. The `as SimpleTreeNode<T>` casts stay in the file's style even though they are redundant.

For callers holding properly listed nodes, nothing changes. The step-scanning code that reads n.Index and compares it with n.Parent.Nodes.Count gets the same numbers. The selection code that compares node.Index with start.Index does too.

A node that appears twice in the same list is still a problem. IndexOf finds only the first occurrence, so from the second copy NextSiblingNode returns the element after the first. That needs reference bookkeeping the collection does not have, and it is outside this fix.

Tests should pin down these cases:
- A node with Parent set but absent from the parent's Nodes gets null from NextSiblingNode, null from PrevSiblingNode and -1 from Index, including when the parent has several children.
- For a normally built parent with children [A, B, C], the results are unchanged: A.Index 0, A.PrevSiblingNode null, B.NextSiblingNode C, C.NextSiblingNode null.
- A root gives -1 and nulls.

@@ -58,16 +58,27 @@
         }
 
         /// <summary>
-        /// Uses IndexOf, so cost grows with the number of siblings. The root gives -1.
+        /// Position of this node in its parent's child list. Gives -1 when there is no parent, and
+        /// also when the parent's list does not hold this node, for example after Parent was set
+        /// directly or the node was taken out of the list. Uses IndexOf, so cost grows with the
+        /// number of siblings.
+        /// </summary>
+        private int PositionInParent()
+        {
+            if (ParentNode == null)
+                return -1;
+            return ParentNode.Children.IndexOf(this);
+        }
+
+        /// <summary>
+        /// Uses IndexOf, so cost grows with the number of siblings. The root gives -1, and so does
+        /// a node whose parent's child list does not hold it.
         /// </summary>
         public int Index
         {
             get
             {
-                if (ParentNode != null)
-                    return ParentNode.Children.IndexOf(this);
-                else
-                    return -1;
+                return PositionInParent();
             }
         }
 
@@ -100,16 +111,15 @@
         {
             get
             {
-                if (ParentNode != null)
-                {
-                    // IndexOf is linear, so walking all siblings this way costs quadratic time.
-                    int idx = ParentNode.Children.IndexOf(this);
-                    idx++;
-                    if (idx < ParentNode.Children.Count)
-                        return ParentNode.Children[idx] as SimpleTreeNode<T> ;
-                    else
-                        return null;
-                }
+                // IndexOf is linear, so walking all siblings this way costs quadratic time.
+                int idx = PositionInParent();
+                // A node its parent does not list has no siblings; without this check -1 + 1
+                // would hand back the parent's first child.
+                if (idx < 0)
+                    return null;
+                idx++;
+                if (idx < ParentNode.Children.Count)
+                    return ParentNode.Children[idx] as SimpleTreeNode<T> ;
                 else
                     return null;
             }
@@ -123,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// The parent link only. Setting it does not add this node to the parent's Nodes; until the
+        /// parent lists the node, Index gives -1 and both sibling properties give null.
+        /// </summary>
         public SimpleTreeNode<T>  Parent
         {
             get
@@ -138,17 +152,11 @@
         {
             get
             {
-                if (ParentNode != null)
-                {
-                    int idx = ParentNode.Children.IndexOf(this);
-                    idx--;
-                    if (idx >=0 && idx < ParentNode.Children.Count)
-                        return ParentNode.Children[idx] as SimpleTreeNode<T> ;
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                int idx = PositionInParent();
+                // Not listed (-1) or first in the list (0): no previous sibling.
+                if (idx <= 0)
+                    return null;
+                return ParentNode.Children[idx - 1] as SimpleTreeNode<T> ;
             }
         }
 
